Fog on the battle board always lasts exactly three turns. The count is written as a literal 3 in both places where the level string's fog entries are applied. Other per-level tuning is already read from stored preferences keyed by the level index: tool chances, bead chances, and extra-type chance and rounds. Fog length cannot be tuned that way, so every level's fog clears on the same turn.

Level data should be able to set how many turns fog stays for that level. Levels that set nothing must keep today's three turns.

Fog is set up in judgeSetTd. The level string is split on '_' into entries, and each entry is a comma list whose first value is a type key. For key 318, every listed cell index gets tdBoardFog set to 3. This happens in the first pass, which reads only keys 400 and 318, and again in the second pass, which applies piece types and floor layers. oneGameTime runs once per turn. It takes one off every fog count, clamps at zero, and plays the clearing effect for any cell that goes from positive to zero. So the literal 3 is the only thing that decides how long fog lasts, and it is the same for every level.

The rest of judgeSetTd shows how per-level tuning is normally done. It calls InitTheStr with a key followed by userStr[4], a default string and an int array: getThingLevel, beadCreateChance, otherCreateChance, otherCreateCount. Fog length belongs with these. The natural fix is one more level-keyed read of the same kind, with "3" as its default, and then using the result in both fog assignments.

I considered packing the fog length into the level string itself, for example as a suffix on the 318 key. The packed-key path already exists for keys above 10000, and it would take such a value apart as a piece type plus an upper floor type. I also do not want to change the shape of the level string, since existing saved level data depends on it. A separate preference key leaves the level string as it is and matches how the other per-level parameters are stored.

I will add a constant for the new key name and a constant DEFAULT_FOG_TURNS of 3. I will also add a one-element int array for the read value and a small public accessor that returns the level's fog length. The accessor falls back to the default whenever the stored value is below 1. This follows the fallback judgeSetTd already applies to beadCreateChance[0]. It also means a stored 0 or a negative number cannot load fog that is already expired: tdBoardFog at 0 would never show an overlay in judgeSetFog and never trigger the clearing effect. Keeping that rule in one method means both passes, and any later caller, get the same number.

The read sits with the other InitTheStr calls near the top of judgeSetTd. Those reads depend on ProcessLevelStr having set userStr[4] first, and this one will too. When userStr[6] is 0 the index becomes -1, so the fog key gets the -1 suffix like every other level key. Before the read I reset the array element to 0. InitTheStr probably overwrites the array with the stored or default value, but I have not confirmed that it always does. The reset makes sure a level never inherits the previous level's fog length through the field. The result goes into a local fogTurns, declared at method scope so the else branch that parses the level string can use it.

Both 318 branches then assign fogTurns in place of 3. The first-pass comment says a value of 3 means three oneGameTime calls before the fog clears. It becomes a general statement that the stored value is the number of oneGameTime calls before clearing. The second-pass comment says the value stays 3. It will instead say the same per-level value is written again, which is still true because both passes use the same local.

The doc comment on oneGameTime says the level loads fog at 3, so a fogged cell clears on the third call. That stops being true for every level, so I will rewrite it to say fog loads at the level's length, by default 3. The countdown logic, the clamping and the call to judgeSetFog stay as they are. oneGameTime never used the literal 3. It only decrements and checks for reaching zero, so any positive starting value works with it unchanged.

Here is an example. Take a level whose level string has "318,12" and whose fog key stores "5". Today cell (1,3) (with height 9) loads at 3 and clears on the third oneGameTime call. With the change it loads at 5, is still fogged after four calls, and clears with the effect on the fifth. A level with no fog key reads the default "3", so fogTurns is 3 and cell 12 clears on the third call exactly as now. A level that stores "0" also gets 3 through the fallback, not fog that never appears.

Nothing outside judgeSetTd and oneGameTime changes behaviour. judgeSetFog only checks whether tdBoardFog is above zero, so it works with any length. The missing-cell handling, the random piece creation and the packed-key parsing are untouched. Since the new read uses the same InitTheStr path as the existing level keys, it probably also writes or caches defaults the same way they do.

A test should pin down four things. With no stored value, fog cells load at 3. With a stored value of 5, both the first-pass and second-pass assignments produce 5, and the cell clears on the fifth oneGameTime call and not before. A stored 0 or a negative value falls back to 3. Loading a level with a custom length and then a level without the key gives the second level 3, not the leftover value.

@@ -11,6 +11,27 @@
 using UnityEngine;
 
 public partial class MainBackground : MonoBehaviour {
+	// Per-level prefs key for how many turns a fogged cell stays covered. The level index is
+	// appended the same way as for the other level keys read in judgeSetTd.
+	public const string KEY_LEVEL_FOG_TURNS = "KEY_LEVEL_FOG_TURNS";
+	// Fog length used when the level stores none, or stores a value below 1.
+	public const int DEFAULT_FOG_TURNS = 3;
+	// Holds the fog length read for the current level; filled by judgeSetTd.
+	private int[] levelFogTurns = new int[1];
+
+	/// <summary>
+	/// Returns how many oneGameTime calls a fogged cell of the current level stays covered.
+	/// Values below 1 fall back to DEFAULT_FOG_TURNS, so a level cannot load fog that is already
+	/// cleared.
+	/// </summary>
+	public int GetLevelFogTurns()
+	{
+		if(levelFogTurns[0]<1){
+			return DEFAULT_FOG_TURNS;
+		}
+		return levelFogTurns[0];
+	}
+
 	/// <summary>
 	/// Refreshes the fog and missing-cell overlays from tdBoardFog and doNotHaveTd. The show lists
 	/// are flat and column-major at i*tdBoardHeight+j, so with a height of 9 cell (2,4) is element
@@ -52,7 +73,8 @@
 
 	/// <summary>
 	/// Runs once per turn: each fog count drops by one and is clamped at zero. The level loads fog
-	/// at 3, so a fogged cell clears on the third call.
+	/// at its own fog length (3 unless the level stores another), so with the default a fogged
+	/// cell clears on the third call.
 	/// </summary>
 	public void oneGameTime()
 	{
@@ -208,6 +230,11 @@
 		InitTheStr(KEY_LEVEL_OTHER_CHANCE + userStr[4],"0",otherCreateChance);
 		//额外类型出现的轮次
 		InitTheStr(KEY_LEVEL_OTHER_COUNT + userStr[4],"0",otherCreateCount);
+		//雾持续的轮次
+		// Reset first so a level without its own value never inherits the previous level's.
+		levelFogTurns[0] = 0;
+		InitTheStr(KEY_LEVEL_FOG_TURNS + userStr[4],DEFAULT_FOG_TURNS.ToString(),levelFogTurns);
+		int fogTurns = GetLevelFogTurns();
 		
 
 
@@ -271,8 +298,8 @@
 				}else if(one_level_data[0].Equals("318")){
 					for(int j=1;j<one_level_data.Length;j++){
 						cellIndex = int.Parse(one_level_data[j]);
-						// A fog value of 3 means three oneGameTime calls before it clears.
-						tdBoardFog[cellIndex/tdBoardHeight,cellIndex%tdBoardHeight] = 3;
+						// The fog value is the number of oneGameTime calls before it clears.
+						tdBoardFog[cellIndex/tdBoardHeight,cellIndex%tdBoardHeight] = fogTurns;
 					}
 				}
 			}
@@ -335,10 +362,10 @@
 						}
 					}					
 				}else if(keyType == 318){
-					// Fog set again from the same entries; the value stays 3.
+					// Fog set again from the same entries with the same per-level length.
 					for(int j=1;j<one_level_data.Length;j++){
 						cellIndex = int.Parse(one_level_data[j]);
-						tdBoardFog[cellIndex/tdBoardHeight,cellIndex%tdBoardHeight] = 3;
+						tdBoardFog[cellIndex/tdBoardHeight,cellIndex%tdBoardHeight] = fogTurns;
 					}
 					
 				}else if(keyType == 319){
